When the hammer attraction misbehaves, nothing says why. A call after the attraction is used up is dropped silently, colliders without an Entity and entities out of range are skipped without a trace, and an attraction that ends early looks like one that ran its course. Designers tuning the asset have to guess. We want optional console diagnostics, switched per asset and off by default. They should report the start with its settings, ignored calls, how and when an attraction ended or was reset by initialisation, and what happened to the things in reach. Gameplay must not change.

The attraction has several ways of doing nothing, and none of them is observable. In OnHammerCall, a set shot flag makes the method return at once. In the overlap loop, a collider whose GetComponent call yields no Entity falls through the null check. In ApplyTornadoEffect, an entity that fails the distance condition is left where it is. Each is a legitimate outcome, but on screen they all look the same: the hammer sits there and an enemy does not move.

The distance condition is the least obvious of these. It requires the distance to be strictly below AttractionRadius and above 0.1, and the distance runs between the two transform positions. The physics query probably matches on collider shape, so a large enemy can be touched by the circle while its pivot lies outside it. With a radius of 2 and a pivot at 2.3, the entity reaches ApplyTornadoEffect and is not moved. Today nothing records that. Afterwards it raises entitiesOutsideRadius by one for that update, which points straight at the pivot rather than at the layer mask.

The curve is the other quiet suspect. With radius 2 and distance 0.5 it is sampled at 0.75. If it is linear and AttractionScale is 2, curveValue is 1.5, and the entity moves toward the hammer by 1.5 times its elapsed game time. If the curve is flat at zero, the same entity passes the condition and still goes nowhere. A bare count of pulls would mislead there, so I also keep strongestPull. The first case reports 1.50 and the second 0.00, while the movement itself is computed exactly as it is now.

I keep strongestPull signed and compare magnitudes. A negative curve or scale pushes entities away instead of drawing them in, and a plain maximum starting from zero would report that as 0.00, hiding precisely the setting someone is looking for. Comparing absolute values and storing the original keeps the sign, so a reading of -1.50 says that the asset repels.

Logging each entity on each update would be the direct approach, but it floods the console and buries the interesting line. Tallies with one summary at the end fit better, because the question is nearly always about a whole attraction. The counts are per entity per update: one enemy in range for sixty updates counts sixty times. That needs saying beside the fields, or a reader will take the number for a head count. The four tallies cover every collider the loop visits, so four zeros mean the query found nothing on the layer.

The switch is a public bool on the asset, next to the other tuning values, and it is false unless someone ticks it. Existing assets therefore stay silent. A compile symbol would turn messages on for every hammer asset at once and force a recompile, whereas the person who needs this is likely adjusting one asset in the inspector. The tallies are kept even with the switch off. They are a few integer increments and one comparison, and it means that ticking the box halfway through an attraction still gives a complete summary.

The summary has to be written at the very top of ReturnHammer, because the first thing that method does is set timelapse to zero. Logged any later, every attraction would claim to have lasted 0.00 seconds. The same value also tells me how it ended. If timelapse has reached AttractionDuration, the time ran out; otherwise the hammer was probably called again. Deriving the cause there avoids passing a reason through each caller. The one blurred case is a duration of zero or less, where a second call before any update is described as a full run, which is harmless.

OnInit needs its own line. It clears attract and shot, so if it runs while an attraction is in progress, that attraction simply vanishes without going through ReturnHammer. ReturnHammer is also where MovementEnable(true) is called, so a hammer left standing still could well trace back to this. I do not alter that behaviour here, since the aim is to see it happen. The check has to come before attract is cleared, and the tallies remain intact for the summary at that point.

Since the state lives on the asset, one hammer can begin an attraction and another can finish it or have its call ignored. Clones usually share a name, so a name alone would not reveal that. Each message therefore carries the transform's name and instance id, and comparing the start line with the summary shows whether the same hammer was involved. I take the name from hammer.transform, as the code here already relies on that property.

The start message records duration, radius, scale, layer mask and whether a ground VFX is assigned. These can be changed in the inspector between two throws, so a summary is only worth reading beside the settings it ran with. The tallies are reset at that same moment rather than in ReturnHammer, so that they always belong to the attraction that has just begun and cannot carry over from one that was cut short by OnInit.

Passing the asset as the context argument to Debug.Log lets a click on the message highlight the right asset, and the asset name in brackets does the same job in a player log. Ordinary log level is enough. None of these outcomes is an error in itself, and a second call that ends the pull early is normal play, so a warning would only teach people to ignore the output.

A test should pin down both silence and content. With the switch off, a start, a second call and an ignored call must log nothing. With it on, an entity at 0.5 in a radius of 2 should count as pulled, one exactly at 2 as outside the radius, and one exactly on the hammer as too close. A further check should call OnInit during an attraction and expect a summary that names the reset. Positions after a fixed step should be equal with the switch on and off.

@@ -25,6 +25,16 @@
         public AnimationCurve AttractionCurve;
         public GameObject OnGroundVFX;
         public LayerMask CollisionLayer;
+        [Tooltip("Writes the start, the outcome and ignored calls of the attraction to the console.")]
+        public bool LogAttraction;
+
+        // Tallies of the current attraction for the summary. They count once per entity (or
+        // collider) per update, and are shared by all hammers using the asset.
+        private int entitiesPulled;
+        private int entitiesOutsideRadius;
+        private int entitiesTooClose;
+        private int collidersWithoutEntity;
+        private float strongestPull;
 
         private float timelapse;
         private bool attract;
@@ -34,6 +44,10 @@
         public override void OnInit(DMG_FlyingHammer hammer)
         {
             base.OnInit(hammer);
+
+            // An attraction still running here is dropped without passing through ReturnHammer.
+            if (attract)
+                LogSummary(hammer, "was reset by OnInit");
 
             attract = false; 
             shot = false;
@@ -56,6 +70,8 @@
                         
                         if (entity != null)
                             ApplyTornadoEffect(hammer, entity);
+                        else
+                            collidersWithoutEntity++;
                     }
                 }
                 
@@ -83,6 +99,20 @@
                 Vector2 force = (hammer.transform.position - touchedEntity.transform.position).normalized * curveValue;
                 // Apply the force to the touched entity's transform
                 touchedEntity.transform.position += (Vector3)force * YagaTime.GetElapsedGameTime(touchedEntity);
+
+                entitiesPulled++;
+                // Keeps the sign, so a curve that pushes entities away shows up as negative.
+                if (Mathf.Abs(curveValue) > Mathf.Abs(strongestPull))
+                    strongestPull = curveValue;
+            }
+            else if (distance >= AttractionRadius)
+            {
+                // The collider touches the circle but the entity's position lies outside it.
+                entitiesOutsideRadius++;
+            }
+            else
+            {
+                entitiesTooClose++;
             }
         }
 
@@ -90,7 +120,11 @@
         {
             // After an attraction has ended, calls are ignored here until OnInit clears shot.
             if(shot)
+            {
+                if (LogAttraction)
+                    Debug.Log($"[{name}] Call of {Describe(hammer)} ignored: attraction already used since the last OnInit.", this);
                 return;
+            }
             
             if (attract)
             {
@@ -99,6 +133,13 @@
             else
             {
                 attract = true;
+                ResetTallies();
+                if (LogAttraction)
+                {
+                    Debug.Log($"[{name}] Attraction started by {Describe(hammer)}: duration {AttractionDuration:F2}s, "
+                        + $"radius {AttractionRadius:F2}, scale {AttractionScale:F2}, "
+                        + $"layer mask {CollisionLayer.value}, ground VFX {(OnGroundVFX ? "set" : "missing")}.", this);
+                }
                 PayBadLuckCost(hammer);
                 // Movement stays off until ReturnHammer turns it back on.
                 hammer.Entity.MovementEnable(false);
@@ -119,8 +160,37 @@
             }
         }
 
+        private void ResetTallies()
+        {
+            entitiesPulled = 0;
+            entitiesOutsideRadius = 0;
+            entitiesTooClose = 0;
+            collidersWithoutEntity = 0;
+            strongestPull = 0;
+        }
+
+        // The id tells apart clones that share a name.
+        private string Describe(DMG_FlyingHammer hammer)
+        {
+            return $"{hammer.transform.name} ({hammer.transform.GetInstanceID()})";
+        }
+
+        private void LogSummary(DMG_FlyingHammer hammer, string ending)
+        {
+            if (!LogAttraction)
+                return;
+
+            Debug.Log($"[{name}] Attraction {ending} after {timelapse:F2}s of {AttractionDuration:F2}s, hammer {Describe(hammer)}. "
+                + $"Per-update counts: {entitiesPulled} pulled (strongest {strongestPull:F2}), "
+                + $"{entitiesOutsideRadius} outside the radius, {entitiesTooClose} too close, "
+                + $"{collidersWithoutEntity} colliders without Entity.", this);
+        }
+
         private void ReturnHammer(DMG_FlyingHammer hammer)
         {
+            // Logged first, the summary needs timelapse before it is cleared.
+            LogSummary(hammer, timelapse >= AttractionDuration ? "ran its full duration" : "was ended by another call");
+
             timelapse = 0;
             shot = true;
             attract = false;
